The facility list is read once, when the page is built, and there is no way to read it again. If a facility is added, renamed or removed afterwards, the list stays stale until the page is recreated. If that first read fails, the page stays empty. Users should be able to pull the list down to reload it, with the list's own refresh indicator. Only one read should run at a time. A failed read should leave the current list in place and let the user try again. The detail view should behave as it does now.

Right now the page fills `Data` in `InitializeData`. The constructor starts it through `Task.Factory.StartNew`, so it runs off the UI thread. It calls `DataManager.Instance.RetrieveList<Facility> ()`, then posts a block to the main thread that clears `Data` and adds every item. It raises `OnPropertyChanged ("Data")` and resets `IsBusy`. Nothing else ever calls `InitializeData`. The list the user sees is fixed at whatever that single read returned. If the read throws, `Data` stays empty. The exception ends up in an unobserved task, so the user gets an empty page with nothing to do about it.

The natural home for a reload on this page is the `ListView` itself. Xamarin.Forms lists support pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. That fits the page: the list is visible whenever the user could want a reload, and the gesture is what mobile users expect on a list. A toolbar button or a timer would need more UI or would reload behind the user's back. The existing loader already does the right thing off the UI thread, so I want the refresh to reuse `InitializeData` rather than grow a second copy of it.

So the list gets `IsPullToRefreshEnabled = true` in its initializer, and a `Refreshing` handler is wired next to `ItemTapped`. The handler starts `InitializeData` the same way the constructor does, with `Task.Factory.StartNew`. The read stays off the UI thread, and the fill of `Data` still happens on the main thread through `Device.BeginInvokeOnMainThread`. The handler needs `EventArgs`, so `using System;` joins the imports.

Once `InitializeData` can be started from two places, two reads can overlap. The user may pull while the first load from the constructor is still running, or pull twice quickly. Two overlapping reads would each post a clear-and-fill block. The results would be correct in the end, but the work is wasted, and the busy state would flip in confusing ways. I add a `bool isLoadingData` and guard it with a private lock object. The first load runs on a pool thread and the refresh loads run on other pool threads, so a plain bool without the lock would be a race. At the start of `InitializeData`, under the lock, the method returns at once if a read is already running. Otherwise it sets the flag and goes on.

The early return raises the question of who stops the refresh spinner. The pull has already set `IsRefreshing` to true on the list, and the skipped call does nothing further. The running read handles it. In its `finally` it clears the flag first and then posts `listView.IsRefreshing = false` to the main thread. Suppose a second call sees the flag still set. Then its check happened before the reset, and the reset happens before the post. So the post always comes after the pull that was skipped, and the spinner stops. Suppose instead the second call sees the flag already cleared. Then it simply runs its own read and stops the spinner itself.

The `finally` also matters for failures. The read and the fill sit in a `try`. The flag reset, `IsBusy = false` and the post that ends the refresh sit in the `finally`. If `RetrieveList` throws, no fill block is posted, so `Data` keeps its current items. The user still sees the old list rather than an empty one, the spinner stops, and another pull starts a new read. The exception still travels into the task as it does today. I do not invent error reporting here, because the page has none.

There is one more subtlety in the fill block. A tap sets `listView.SelectedItem` to the freshly fetched instance that `UpdateCollection` put into `Data`. A refresh clears `Data` and fills it with new instances from the list read. The old selected object is then no longer in the items source, and the list would hold a selection pointing at nothing it shows. I clear `listView.SelectedItem` in the same main-thread block, just before `Data.Clear ()`. A tap after the refresh selects the new instance as before.

I am not carrying the full records across a refresh. After a refresh the list copies again have a null `Image`, so the next tap fetches the full record by `Id`, exactly as after the first load. That is the behaviour the tap handler's comment describes. It is also the point of a refresh, since the full record may have changed too. Keeping the old full records would risk showing a stale description under a fresh name.

`IsBusy` stays as it is, set at the start of a read and cleared at the end. It probably drives an indicator in `BasePage`, so a refresh may show that indicator alongside the list's spinner. That matches how the page already signals a read, and it keeps the first load and the refresh on one code path. `OnPropertyChanged ("Data")` stays where it was, inside the `try` after the fill is posted.

Here is an example. Say the list read returns three facilities when the page opens, and a fourth is added on the data side later. Today the page shows three rows for as long as it lives. With the change, the user pulls, `ListView_Refreshing` starts `InitializeData`, and the flag is clear, so the read runs and returns four. The main thread clears the selection, replaces the three rows with four and then sets `IsRefreshing` to false. Now suppose the user pulls while the constructor's load is still waiting on `RetrieveList`. The refresh's call finds `isLoadingData` true and returns. The first load fills its rows and its `finally` stops the spinner, leaving one read and one fill instead of two.

The detail view is untouched. `ListView_ItemTapped`, `UpdateCollection` and `OnBackRequested` keep their current lines. Pull-to-refresh only happens on the visible list, and the list is hidden while the detail view shows, so a refresh cannot start from the detail view. A read that started just before a tap can still finish while the detail view is open. It replaces `Data` behind the hidden list, and the detail view keeps showing the record it was given. Back then shows the fresh list.

Callers see no change in how the page is created or filled. The test helper builds a `FacilityPage` and expects `Data` to be filled on the UI thread. The constructor still starts the first load, and the fill still runs inside `Device.BeginInvokeOnMainThread`, so that expectation holds. The main page opens it through `OpenPage<Pages.FacilityPage>()` as before.

A test should pin down three things. The first is that raising the list's refresh replaces `Data` with the current list read and ends with `IsRefreshing` false. The second is that two refreshes started back to back call `RetrieveList` only once while the first is running. The third is that a throwing `RetrieveList` leaves `Data` with its earlier items and still resets the refresh indicator.

The header comment describes the page's behaviour, so it gains a sentence about pulling the list to reload it and about only one read running at a time. Otherwise it would no longer tell the whole story.

@@ -2,8 +2,11 @@
  * Lists facilities and, on a tap, shows one of them in a detail view on the same page. The
  * ListView and an ImagedContentView both sit in MainStack, and only one of them is visible at a
  * time. A tap fetches the full record when the list copy has no Image, swaps it into Data, fills
- * the detail view and increments NavigationDepth. OnBackRequested shows the list again.
+ * the detail view and increments NavigationDepth. OnBackRequested shows the list again. Pulling
+ * the list down reads the facilities again and replaces the contents of Data; only one read of
+ * the list runs at a time.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 
@@ -21,6 +24,14 @@
 		ListView listView;
 		ImagedContentView textView;
 
+		// Guards isLoadingData, which is read and written from the background tasks that load
+		// the list.
+		readonly object loadLock = new object ();
+
+		// True while a read of the list is running, so that a pull during the first load or
+		// during an earlier refresh does not start a second read that races the first.
+		bool isLoadingData;
+
 		public ObservableCollection<Facility> Data { get; set; }
 
 		public FacilityPage () : base ()
@@ -35,9 +46,11 @@
 			listView = new ListView (ListViewCachingStrategy.RetainElement) {
 				ItemTemplate = Application.Current.Resources ["DataTemplate_Facility"] as DataTemplate,
 				Style = Application.Current.Resources ["Style_ListView"] as Style,
-				ItemsSource = Data
+				ItemsSource = Data,
+				IsPullToRefreshEnabled = true
 			};
 			listView.ItemTapped += ListView_ItemTapped;
+			listView.Refreshing += ListView_Refreshing;
 			MainStack.Children.Add (listView);
 
 			textView = new ImagedContentView () {
@@ -46,6 +59,14 @@
 			};
 			MainStack.Children.Add (textView);
 
+			Task.Factory.StartNew (InitializeData);
+		}
+
+		void ListView_Refreshing (object sender, EventArgs e)
+		{
+			// The list is read off the UI thread in the same way as the first load. InitializeData
+			// ends the refresh indicator when it finishes; if a read is already running, that read
+			// ends it instead.
 			Task.Factory.StartNew (InitializeData);
 		}
 
@@ -94,22 +115,44 @@
 
 		async Task InitializeData ()
 		{
+			lock (loadLock) {
+				if (isLoadingData) {
+					// The running read ends the refresh indicator when it finishes.
+					return;
+				}
+				isLoadingData = true;
+			}
 
 			IsBusy = true;
 
-			var SourceData = DataManager.Instance.RetrieveList<Facility> ();
+			try {
+				var SourceData = DataManager.Instance.RetrieveList<Facility> ();
 
-			Device.BeginInvokeOnMainThread (() => {
-				Data.Clear ();
+				Device.BeginInvokeOnMainThread (() => {
+					// The selected item belongs to the contents being replaced, so it is cleared
+					// before the fresh records go in.
+					listView.SelectedItem = null;
+					Data.Clear ();
 
-				foreach (Facility item in SourceData) {
-					Data.Add (item);
+					foreach (Facility item in SourceData) {
+						Data.Add (item);
+					}
+				});
+
+				OnPropertyChanged ("Data");
+			} finally {
+				// A failed read leaves Data as it was, but the flag and the indicators are reset
+				// either way so that the user can pull again.
+				lock (loadLock) {
+					isLoadingData = false;
 				}
-			});
 
-			OnPropertyChanged ("Data");
+				IsBusy = false;
 
-			IsBusy = false;
+				Device.BeginInvokeOnMainThread (() => {
+					listView.IsRefreshing = false;
+				});
+			}
 		}
 
 		protected override void OnBackRequested ()
